Many sheets put one description, unit or comment in a merged cell that spans several value rows. A column scheme reads only the cell at the exact offset, so every value beside the merged block except the one in its first row gets an empty label, although the sheet plainly shows one.

A scheme should be able to opt in to reading such labels, and the choice should be saved and restored with it. Existing schemes, existing calls and the saved form of schemes that do not opt in must stay as they are. A value's own merged cell must never be taken for its label.

The label lookup today is a single expression in GetOffsetColumnText. It returns an empty string when the offset is null or when cell.Column plus the offset is 0 or less, and otherwise it returns the displayed text of the cell at that offset in the same row. Nothing in it knows about merged cells.

That matters because Excel keeps the content of a merged block in its top left cell. The other cells of the block normally hold nothing, so their Text is empty. A person sees one label next to three values, while the lookup finds it for the first value and nothing for the other two. No error is raised, so the documentation simply comes out with gaps.

Take a value in D4 and a scheme whose Description is -2, with B2:B4 merged and showing "Dead load". The column sum is 4 - 2 = 2, so the guard lets it through and the lookup reads B4, which is empty. The result is an empty string. For the value in D2 the same scheme reads B2 and returns "Dead load". I want D4 to give the same text as D2.

The direct route would be to make GetOffsetColumnText always go to the top left cell of the merged area. I decide against that, because it changes what every existing scheme returns. If A2:B2 is merged and a value in C2 has its description at -2 and its variable name at -1, the name is empty today, and following the merge would repeat the description as the name. Some sheets rely on that blank, so following merges has to be a choice.

The choice belongs to the scheme, because the scheme already describes how a sheet is laid out and carries flags such as UnitIsFormat. I add a boolean property, ReadMergedLabels, backed by a field like the others. It starts as false, so a scheme that never mentions it behaves as it does now.

GetOffsetColumnText is static and receives only a cell and an offset, so it cannot see a flag on the scheme. An extra parameter would make each caller pass the flag along and remember to do so. I prefer instance methods, one for each of the four labels: GetDescriptionText, GetVariableNameText, GetUnitText and GetCommentText. They share a private helper, GetLabelText, which applies the flag in one place.

The static method keeps its signature and its result. The Word writer calls it with the scheme's VariableName offset, and that call goes on compiling and returning what it returns today. The consequence is that turning the flag on changes nothing in that output until the writer asks the scheme for its label instead. That is a follow-up in the calling code, and I would rather state it than alter the old method behind its callers.

The helper begins by calling GetOffsetColumnText, so the rules for a null offset and for a column left of A stay written there and still produce an empty string. When the flag is off, that text is returned at once. When it is on, the helper has to repeat the two offset checks before touching the sheet, because an empty text alone does not say whether there was a cell to read.

With a usable offset and the flag on, the helper takes the MergeArea of the label cell and reads that area's first cell. For D4 in the example the area is B2:B4 and its first cell is B2, so the result becomes "Dead load". For a cell that is not merged, MergeArea is the cell itself, so the text is the same as before. Ordinary labels therefore do not need a separate branch.

The dangerous case is a value cell that is itself merged. Suppose B2:C2 is merged and shows 12.5, and the Unit offset is 1. The lookup lands on C2, whose merged area starts at B2, and following it blindly would report 12.5 as the unit. The label cell is always in the value's row, so comparing columns is enough to detect this. The area starts at column 2 and is 2 wide, and 2 <= 2 and 2 < 4 both hold, so the area covers the value and the helper returns C2's own empty text, as the present lookup does. In the D4 example the area starts at column 2 and is 1 wide, 4 < 3 is false, and the label is read.

GetUnitText returns only the text of the unit column. UnitIsFormat is a separate statement about where or how the unit is meant, and how the rest of the program interprets it still has to be checked. I keep that flag out of the new method and say so in its comment, so that nobody assumes the method has already handled it.

For persistence, ToXml writes a read-merged-labels attribute only when the flag is on. An element for a scheme without it keeps exactly the attributes it has now, so saved projects do not change merely by being saved again. It goes through the same AddAttribute call as is-built-in, which probably writes a boolean as the "True" that the reading side compares against.

FromXml reads the attribute the way it reads the other two flags, with a null-conditional access compared to bool.TrueString. An element without the attribute gives false, so older files load with the old behaviour. Since column templates are also loaded through FromXml, a template can opt in through its XML without any form offering the setting first.

Tests should pin down the two worked examples: with the flag on, D4 gives "Dead load" and the merged value B2:C2 gives an empty unit. With the flag off, D4 must still give an empty string, and an unmerged label must read the same either way. On the XML side, a scheme with the flag on should survive ToXml followed by FromXml, a scheme with it off should produce no such attribute, and an element lacking it should load as false. The cell cases probably need a running Excel or a stand-in for the range, while the XML cases need neither.

@@ -4,6 +4,11 @@
  * element. Offsets are nullable: null means the column is not used, and GetOffsetColumnText turns
  * such an offset, or one pointing left of column A, into an empty string. Default supplies the
  * built-in scheme, and ToXml and FromXml use the same attribute names.
+ *
+ * A label may also sit in a merged cell that spans several value rows. Excel keeps the text of such
+ * a block in its top left cell only, so a scheme with ReadMergedLabels switched on looks there. The
+ * methods GetDescriptionText, GetVariableNameText, GetUnitText and GetCommentText follow that
+ * switch; the static GetOffsetColumnText always reads the cell at the exact offset.
  */
 using System;
 using System.Xml;
@@ -35,6 +40,7 @@
         private bool unitIsFormat;
         private int? comment;
         private bool isBuiltIn;
+        private bool readMergedLabels;
 
         public ColumnOffsets(string name)
         {
@@ -76,6 +82,18 @@
             get => comment;
             set => comment = value;
         }
+
+        /// <summary>
+        /// When true, a label cell that is part of a merged block yields the text of the whole
+        /// block, so one label can serve several value rows. Off by default, because a block that
+        /// spans two label columns then gives the same text for both.
+        /// </summary>
+        public bool ReadMergedLabels
+        {
+            get => readMergedLabels;
+            set => readMergedLabels = value;
+        }
+
         public bool IsBuiltIn
         {
             get => isBuiltIn;
@@ -89,6 +107,63 @@
             // column B with offset -2, 2 + -2 = 0 gives an empty string; with offset 1 the text
             // shown in column C is returned.
             return columnOffset == null || cell.Column + columnOffset <= 0 ? "" : cell.Offset[0, columnOffset].Text.ToString();
+        }
+
+        /// <summary>
+        /// Text of the description that belongs to a value cell; empty when this scheme has no
+        /// description column.
+        /// </summary>
+        public string GetDescriptionText(Excel.Range cell)
+        {
+            return GetLabelText(cell, Description);
+        }
+
+        /// <summary>
+        /// Text of the variable name that belongs to a value cell; empty when this scheme has no
+        /// variable name column.
+        /// </summary>
+        public string GetVariableNameText(Excel.Range cell)
+        {
+            return GetLabelText(cell, VariableName);
+        }
+
+        /// <summary>
+        /// Text of the unit column that belongs to a value cell; empty when this scheme has no
+        /// unit column. UnitIsFormat is not evaluated here.
+        /// </summary>
+        public string GetUnitText(Excel.Range cell)
+        {
+            return GetLabelText(cell, Unit);
+        }
+
+        /// <summary>
+        /// Text of the comment that belongs to a value cell; empty when this scheme has no comment
+        /// column.
+        /// </summary>
+        public string GetCommentText(Excel.Range cell)
+        {
+            return GetLabelText(cell, Comment);
+        }
+
+        /// <summary>
+        /// Reads the label at the given offset and, if ReadMergedLabels is on, follows a merged
+        /// label cell to the top left cell of its block.
+        /// </summary>
+        private string GetLabelText(Excel.Range cell, int? columnOffset)
+        {
+            string ownText = GetOffsetColumnText(cell, columnOffset);
+            if (!ReadMergedLabels || columnOffset == null || cell.Column + columnOffset <= 0) return ownText;
+
+            // For a cell that is not merged, MergeArea is the cell itself.
+            Excel.Range area = cell.Offset[0, columnOffset].MergeArea;
+
+            // The label cell lies in the row of the value, so comparing columns is enough to see
+            // whether the block covers the value too. With B2:C2 merged, the value in B2 and
+            // offset 1, the block would otherwise return the value as its own label.
+            bool coversValue = area.Column <= cell.Column && cell.Column < area.Column + area.Columns.Count;
+            if (coversValue) return ownText;
+
+            return ((Excel.Range)area.Cells[1, 1]).Text.ToString();
         }
 
         public static ColumnOffsets Default(string name = null)
@@ -109,7 +184,8 @@
         }
 
         /// <summary>
-        /// A null offset is written as an empty value.
+        /// A null offset is written as an empty value. The attribute for ReadMergedLabels is
+        /// written only when that option is on.
         /// </summary>
         public XmlElement ToXml(XmlDocument doc, string nodeName = "cell-layout")
         {
@@ -123,6 +199,8 @@
             node.AddAttribute("variablename-offset", VariableName);
             node.AddAttribute("unit-is-format", UnitIsFormat);
             node.AddAttribute("is-built-in", IsBuiltIn);
+            // Left out when off, so that schemes not using the option are saved as before.
+            if (ReadMergedLabels) node.AddAttribute("read-merged-labels", ReadMergedLabels);
 
             return node;
         }
@@ -151,7 +229,8 @@
                     Unit = u_offset == "" ? (int?)null : Int32.Parse(u_offset),
                     VariableName = v_offset == "" ? (int?)null : Int32.Parse(v_offset),
                     UnitIsFormat = ele.Attributes["unit-is-format"]?.Value == bool.TrueString,
-                    IsBuiltIn = ele.Attributes["is-built-in"]?.Value == bool.TrueString
+                    IsBuiltIn = ele.Attributes["is-built-in"]?.Value == bool.TrueString,
+                    ReadMergedLabels = ele.Attributes["read-merged-labels"]?.Value == bool.TrueString
                 };
         }
     }
